The plug-in tests only exercise the default settings: two presses of J within a 120-frame window. Nothing checks that changing the press count or the cooldown on the options page changes how the reset behaves, or what happens to the count after a reset. A regression in either setting would go unnoticed. The tests should also leave the options as they found them, so later tests do not depend on what earlier ones changed. Wanted: cases that pin down the press count across its range, the window length across cooldown values, and counting after a reset.

Each test loads the plug-in, feeds characters one per frame through Frames, and compares the log after the loading line with the three-line reset sequence. The options test checks that the page shows KeyToReset=J, KeyPressAmount=2 and KeyPressCooldown=2, and that values are clamped to the 1 to 10 range. Beyond that, every behavioural test runs with the default amount and cooldown. The rebind test and the options test both change options, and Dispose never puts them back.

That leaves the two numeric settings untested as behaviour. The clamping test shows that the values can be set, not that the reset logic reads them. If the hook hard-coded two presses or a 120-frame window, every current test would still pass. The same holds for the count after a reset: the two-press test stops at the first reset, so a counter that is never cleared, or that keeps growing and fires on every later press, would not show.

The Dispose gap matters once more tests write to the options. It is probably the case that Load builds a fresh options object, since the current tests seem to be order independent while the rebind test leaves KeyToReset on K. That still has to be checked, and I do not want correctness to rest on it. So in Dispose, after the hooks, keys and log are cleared, I set KeyToReset back to KeyCode.J and both numeric options back to 2, the defaults the options-page test expects. If Load does rebuild the options, these assignments are harmless. If it does not, they stop a cooldown of 3 or an amount of 5 from leaking into the next test. The header comment describes what Dispose clears, so I extend it to mention the options.

For the press count I want a Theory rather than one more Fact. The two-press case already exists, so the interesting values are the lower bound 1, an odd value such as 3 that a doubled default would miss, 5, and the upper bound 10. Building "j j j" strings by hand for each would be noisy, so I add a small Presses helper. It joins count copies of "j" with a blank between them, so each press is separated from the next by a frame with nothing held. That matters because a hold counts as one press. Presses(0) is the empty string, which gives the amount-1 case a natural shape.

The amount test sets KeyPressAmount and sends one press short of the count followed by a blank frame. It asserts the log is empty, then sends one more "j" and expects exactly the reset sequence. For amount 3 that is the frames "j j " and then "j" at frame 4, with a reset on that last frame. For amount 1 it is a single blank frame, an empty log, and then an immediate reset on the first press. For amount 10 the tenth press lands at frame 18, well inside the default window, so only the count is being tested.

For the cooldown, the existing test shows that a setting of 2 gives a window that closes 119 frames after the press that opens it, so a press at frame 120 opens a new window. The natural reading is 60 frames per cooldown step, and this is what the new Theory pins down for cooldown 1 and 3. With window = 60 * cooldown, the input "j" plus window - 1 blanks plus "j" puts the second press at frame window. That is just outside the first window, so the log stays empty. Then window - 2 blanks plus "j" puts a press at frame 2 * window - 1, which is window - 1 frames after the second press, so it resets. For cooldown 1 that is presses at 0, 60 and 119. For cooldown 3 it is 0, 180 and 359. With the cooldown at 2 the same arithmetic gives 0, 120 and 239, which is exactly what the existing hold test uses. That agreement is why I trust the formula.

I considered folding the cooldown into the existing AHoldIsOnePressAndAWindowLasts120Frames test through InlineData. That test also checks that a four-frame hold is one press, and its comments give concrete frame numbers. Rewriting it around a parameter would blur both points. I keep it unchanged and add the parameterised case beside it.

For counting after a reset I add a Fact that works because Frames returns the cumulative log. First "j j" gives Reset. Then " j" adds a blank and a single press. That press should be the first of a new count, so the log must still be exactly Reset, with no second reset appended. Then a further " j" is the second press of the new count and should append a second full sequence. I compare that against Reset.Concat(Reset).ToArray() so the assertion is between two string arrays, like the others. The frames involved, 0 to 6, are all far inside any window, so this case isolates the counter from the timing.

Edge cases to watch: Presses must not add a trailing blank, because the amount test appends its own blank before the final "j" and a missing one would merge two presses into a hold. The cooldown strings use window - 1 and window - 2 blanks. These stay non-negative for every allowed cooldown, since the minimum of 1 gives 59 and 58. The amount test sets values inside the 1 to 10 range, so clamping does not change what is tested.

No production code changes, and no existing assertion is loosened or removed. The new cases add coverage for the two settings and the reset counter. The Dispose additions only restore defaults the options test already asserts.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in through Program.Load and Program.Frame. xUnit builds a new instance for each
  * test, so each test loads the plug-in again, and Dispose clears the hook events, held keys and
- * log lines so the next load starts empty. Frames feeds one character per frame and returns the
+ * log lines and puts the three options back to their defaults so the next load starts empty.
+ * Frames feeds one character per frame and returns the
  * log lines after the loading line, which the tests compare with the reset sequence of wipe, sound
  * and restart.
  */
@@ -30,6 +31,11 @@
             }
             Input.HeldKeys.Clear();
             Debug.Lines.Clear();
+            // Tests change the options; restore the defaults the options page shows so no test
+            // depends on what an earlier one set, whether or not Load builds new options.
+            Plugin.Options.KeyToReset.Value = KeyCode.J;
+            Plugin.Options.KeyPressAmount.Value = 2;
+            Plugin.Options.KeyPressCooldown.Value = 2;
         }
 
         // A frame a character; returns the log after loading.
@@ -42,6 +48,13 @@
             // The log is not cleared between calls, so each result holds every frame line of the
             // test so far.
             return Debug.Lines.Skip(1).ToArray();
+        }
+
+        // count presses of J, each apart from the next by a frame with nothing held, so a run of
+        // them is never read as one hold.
+        private static string Presses(int count)
+        {
+            return string.Join(" ", Enumerable.Repeat("j", count));
         }
 
         [Fact]
@@ -78,6 +91,16 @@
         }
 
         [Fact]
+        public void AResetStartsTheCountAgain()
+        {
+            Assert.Equal(Reset, Frames("j j"));
+            // The next press is the first of a new count, so the log still holds one reset.
+            Assert.Equal(Reset, Frames(" j"));
+            // The press after it is the second of the new count and resets again.
+            Assert.Equal(Reset.Concat(Reset).ToArray(), Frames(" j"));
+        }
+
+        [Fact]
         public void AHoldIsOnePressAndAWindowLasts120Frames()
         {
             // The window closes 119 frames after the press that opens it.
@@ -85,6 +108,20 @@
             // The press at frame 120 opened a new window, so this press at frame 239, 119 frames
             // later, falls inside it and resets.
             Assert.Equal(Reset, Frames(new string(' ', 118) + "j"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheWindowLasts60FramesPerCooldownStep(int cooldown)
+        {
+            Plugin.Options.KeyPressCooldown.Value = cooldown;
+            var window = 60 * cooldown;
+
+            // The press at frame window falls just outside the first window and opens a new one.
+            Assert.Empty(Frames("j" + new string(' ', window - 1) + "j"));
+            // The press at frame 2 * window - 1, window - 1 frames later, falls inside it and resets.
+            Assert.Equal(Reset, Frames(new string(' ', window - 2) + "j"));
         }
 
         [Fact]
@@ -98,5 +135,19 @@
             Assert.Empty(Frames("j j"));
             Assert.Equal(new[] { Reset[0], Reset[2] }, Frames("k k"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TheResetComesOnTheSetNumberOfPresses(int amount)
+        {
+            Plugin.Options.KeyPressAmount.Value = amount;
+
+            // One press short of the count, then a frame with nothing held, does not reset.
+            Assert.Empty(Frames(Presses(amount - 1) + " "));
+            Assert.Equal(Reset, Frames("j"));
+        }
     }
 }
